A form that hosts the tool strip Delete button has no say in what the button does. If the form disables the button, for example for a read-only user, the next business object state change overwrites that. A click goes straight to the delete, so the form can neither stop it nor hear that it went through.

Let a form forbid deletes lastingly, veto a single delete before it starts, and be told after a successful one. A refused click should leave Result false. Buttons that use none of this must behave as they do today.

The Delete button is a thin shell over mmButtonHelper. Its StateChangeHandler assigns the helper's answer directly to Enabled, and its click handler, when BindingFlag is on, calls mmButtonHelper.DeleteHandler and stores the answer in Result. Between those two calls there is no point where the form that owns the button can take part.

The first consequence is in the state path. Enabled is assigned unconditionally on every state change, so it is not a place where a form can keep its own wish. Suppose a form sets Enabled to false because the current user may only read. The next state change arrives, the helper answers true, and Enabled is true again. The form would have to reassert its setting after every state change, and it would have to run after the button does.

The second consequence is in the click path. The form can subscribe to Click, but the button wires its own handler in InitializeComponent, which the constructor calls, so the button's handler is the first subscriber this class adds. A form's Click handler therefore runs when DeleteHandler has already returned. It can read Result then, but it cannot prevent anything, and it has to work out for itself whether this particular click led to a delete.

These are two sides of one need, so I want to answer them together: a lasting switch for whether deletes are allowed at all, a cancelable notification just before a delete, and a plain notification after a successful one. In the class these become an AllowDelete property, a Deleting event and a Deleted event. The names follow the usual Windows Forms pairing, so a form author will recognise them in the designer.

For the lasting switch I considered overriding Enabled itself so that a value set by the form wins. That does not work well, because the state handler writes to the same property, and the setter cannot tell a form's wish from the helper's answer. A separate property keeps the two inputs apart. Enabled becomes the combination of both: the helper's latest answer and AllowDelete.

Combining them means the helper's answer has to be remembered. If AllowDelete goes from false to true and no state change follows, the button must still land on the right value. So the state handler stores the answer in a private field, and both the handler and the AllowDelete setter compute Enabled from the same two values. With AllowDelete false and a helper answer of true, the field holds true and Enabled is false; setting AllowDelete to true afterwards gives Enabled true straight away. If the helper had answered false in the meantime, the same assignment leaves Enabled false, which is also right.

There is one corner before the first state change. The field starts as true, matching a tool strip item's normal default. If a designer sets Enabled to false by hand and code then turns AllowDelete off and on again before any state change, the button comes out enabled. I considered capturing Enabled when the switch goes off, but a tool strip item also reports itself disabled while its strip is disabled, so the captured value could be wrong in a more common situation. The next state change settles Enabled in either case, so I accept this corner. Assigning the value AllowDelete already has does nothing, so a redundant assignment never touches Enabled.

For the veto, CancelEventArgs and CancelEventHandler from System.ComponentModel are enough, and that namespace is already imported. I thought about an argument class carrying the business object. On a first click, though, BizObj may still be empty, since the helper receives it by reference to fill, and looking it up ahead of time would add a form lookup to every click, even on forms that do not care. GetBizObj() is already public, so a handler can call it on the sender when it needs the object. I note that in a comment on the method, which keeps the click path free of extra work.

In the click handler BindingFlag stays the outer condition, so with it off nothing happens and Result is left alone, as now. With it on, AllowDelete is checked first. A disabled item does not normally raise Click, but a form could still set Enabled to true by hand while deletes are forbidden, and the switch should hold then too. Deleting is not raised in that case, since no delete is about to start. Once deletes are allowed, Deleting is raised and Cancel decides whether to go on.

A refused click has to set Result to false. Take a button whose previous delete answered true, and a form that cancels the next one. If Result were left alone, a Click handler running afterwards would read true and treat a record that still exists as deleted. With the new lines it reads false and DeleteHandler is never called. Under the present code the same second click goes to the helper regardless of what the form wants, and Result takes whatever the helper says.

Deleted is raised only when the helper answers true. I take true to mean that the delete went through, which the way Result is used suggests, though the helper's exact meaning should be checked for cases such as the user declining a prompt. Raising Deleted after every attempt would force each subscriber to test Result, and the event's name would be misleading. Because it fires inside the button's own click handler, it normally comes before the form's Click handlers, and Result is already set when it does.

Compatibility is straightforward. AllowDelete defaults to true and carries a matching DefaultValue, so the designer has no reason to write it into existing forms. With it true, Enabled equals the helper's answer exactly as before. With no subscribers, Deleting leaves Cancel false and the same DeleteHandler call is made with the same arguments. The New and Save buttons derive from mmToolStripButtonBehavior, and that base gains only a comment, so they are unaffected. A subclass that overrides the click handler without calling the base will not raise the new events, which is natural for a full replacement.

Exceptions need no special treatment. If a Deleting handler throws, the exception leaves the click handler before the helper is called, so no delete happens and Result keeps its earlier value. That is also what happens today when the helper itself throws. The comments on Result and EnableOnAdd have to be brought up to date, because Result is no longer only the helper's answer and EnableOnAdd no longer has the last word on Enabled.

Tests should pin down the switch and the click separately. For the switch: AllowDelete false survives a state change whose helper answer is true, and turning it back on restores the latest answer, whether true or false. For the click: a canceling handler leaves the record in place, sets Result to false even after an earlier true, and suppresses Deleted; an uncanceled successful delete raises Deleting and then Deleted once each; a helper answer of false raises no Deleted. A last check should cover BindingFlag off, where neither event fires and Result does not move.

@@ -1,7 +1,8 @@
 /*
  * Tool strip counterpart of mmButtonBehavior, plus a Delete button. The base turns off property
  * binding and finds its business object through the parent business form. The Delete button passes
- * its clicks and state changes to mmButtonHelper. Each class keeps its own components container
+ * its clicks and state changes to mmButtonHelper, and lets the form forbid deletes, cancel a single
+ * one and hear about those that succeeded. Each class keeps its own components container
  * and disposes it before passing Dispose up the chain.
  */
 using System;
@@ -51,6 +52,10 @@
     {
       return mmButtonHelper.GetBizObj(parentForm, BindingSource);
     }
+    /// <summary>
+    /// Finds the business object through the form that contains this item. Event handlers on the
+    /// form can call it on the sender to see which object the button works with.
+    /// </summary>
     public virtual mmBaseBusinessObject GetBizObj()
     {
       // The form manager is created on first use, and it finds the business form that contains
@@ -79,12 +84,18 @@
 	  #endregion
   } 
 
+  /// <summary>
+  /// Deletes through mmButtonHelper. A form controls it with AllowDelete, which holds across state
+  /// changes, with Deleting, which can cancel one delete, and with Deleted, which follows a
+  /// successful one.
+  /// </summary>
   public class mmToolStripButtonDelete : mmToolStripButtonBehavior
   {
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Answer from the helper for the latest delete click; it stays false until then and is left
-    /// unchanged when BindingFlag is off.
+    /// Answer from the helper for the latest delete click, or false when AllowDelete or a Deleting
+    /// handler refused that click. It stays false until the first click and is left unchanged when
+    /// BindingFlag is off.
     /// </summary>
     public bool Result = false;
     protected override void Dispose(bool disposing)
@@ -99,6 +110,20 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Raised before a delete starts. Setting Cancel keeps the helper from being called.
+    /// </summary>
+    [Description("Raised before a delete starts; set Cancel to stop it.")]
+    [Category("Action")]
+    public event CancelEventHandler Deleting;
+
+    /// <summary>
+    /// Raised after a delete for which the helper answered true. Result is already set.
+    /// </summary>
+    [Description("Raised after a successful delete.")]
+    [Category("Action")]
+    public event EventHandler Deleted;
+
     public mmToolStripButtonDelete()
     {
       InitializeComponent();
@@ -114,11 +139,60 @@
       this.components = new System.ComponentModel.Container();
       this.Click += new System.EventHandler(this.mmToolStripButtonDelete_Click);
     }
+    #region form control over deletes
+
+    private bool _allowDelete = true;
+    // Latest answer from mmButtonHelper; true until the first state change.
+    private bool _enabledByState = true;
+    /// <summary>
+    /// Specifies if the form allows deletes. While false the control stays disabled whatever the
+    /// state of the business object; setting it back to true restores the latest state.
+    /// </summary>
+    [Description("Specifies if deletes are allowed, whatever the state of the associated business object.")]
+    [DefaultValue(true)]
+    [Browsable(true)]
+    [Category("Data")]
+    public bool AllowDelete
+    {
+      get
+      {
+        return _allowDelete;
+      }
+      set
+      {
+        if (_allowDelete != value)
+        {
+          _allowDelete = value;
+          this.Enabled = _allowDelete && _enabledByState;
+        }
+      }
+    }
+
+    protected virtual void OnDeleting(CancelEventArgs e)
+    {
+      CancelEventHandler handler = Deleting;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void OnDeleted(EventArgs e)
+    {
+      EventHandler handler = Deleted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    #endregion
+
     #region event handlers
 
     private bool _enableOnAdd = true;
     /// <summary>
     /// Specifies if the control is enabled when a new record is added to the associated business object.
+    /// It has no effect while AllowDelete is false.
     /// </summary>
     [Description("Specifies if the control is enabled when a new record is added to the associated business object.")]
     [DefaultValue(true)]
@@ -139,17 +213,37 @@
     {
       base.StateChangeHandler(bizObj, e);
       // The base handler runs first and calls OnBindData on qualifying states, which does nothing
-      // here because BindingProperty is empty. Enabled then takes mmButtonHelper's answer, which
-      // includes EnableOnAdd.
-      this.Enabled = mmButtonHelper.StateChangeHandler(bizObj, e, BindingSource,  BindingSourceMember,  EnableOnAdd);
+      // here because BindingProperty is empty. mmButtonHelper's answer, which includes EnableOnAdd,
+      // is kept so that AllowDelete can restore it; Enabled follows it only while deletes are
+      // allowed.
+      _enabledByState = mmButtonHelper.StateChangeHandler(bizObj, e, BindingSource,  BindingSourceMember,  EnableOnAdd);
+      this.Enabled = _allowDelete && _enabledByState;
     }
     protected virtual void mmToolStripButtonDelete_Click(object sender, System.EventArgs e)
     {
       if (BindingFlag)
       {
+        bool proceed = AllowDelete;
+        if (proceed)
+        {
+          CancelEventArgs args = new CancelEventArgs();
+          OnDeleting(args);
+          proceed = !args.Cancel;
+        }
+        if (!proceed)
+        {
+          // A true left over from an earlier click must not pass for this one.
+          Result = false;
+          return;
+        }
+
         // BizObj is passed by reference so the helper can fill or replace the cached business
         // object for later clicks.
         Result = mmButtonHelper.DeleteHandler(this, BindingSource, BindingSourceMember, ref BizObj);
+        if (Result)
+        {
+          OnDeleted(EventArgs.Empty);
+        }
       }
     }
     #endregion
